When the flying melee test or the bottomless pit test fails, the output says little more than that a condition was wrong. A failure there should report the positions, facing and path results involved, so it can be understood without rerunning under a debugger. What is checked must stay the same.

The flyer test checks three things about the `Bite` action: that it computes a desired position, that this position lies left of the hero, and that the desired facing is `Right`. The first two are bare `Assert.True` calls, so a failure only says that true was expected and false came back. The facing check does name the two facings, but not where anyone stood, and that is what decides whether the facing is wrong or the desired position is. The pit test is no better: its `Assert.False` on `GOAL_FOUND` drops the other flags in `results` and never mentions `closest`.

Everything worth reporting is already at hand, so I pass it as the message argument of the same assertions instead of writing to a log, which would print on passing runs too. For the flyer I describe the room, both positions and the known offset before `ComputeDesiredPosition` runs, since a false result leaves no desired position worth quoting. The desired position and facing join the text only once that call succeeds. `Assert.Equal` gives me no place for my own text, so the facing check becomes an equality inside `Assert.True`, and the message carries the actual facing.

Suppose the flyer is at 500, 384, the hero at 600, 400, and the action wants 620, 384 facing `Left`. Today the position check fails with only true against false. With the message it also shows 620 beside the hero's 600, and the facing `Left`. If the position were 580 and the facing still `Left`, the present output names the two facings alone, while the new one shows that the position was fine. In the pit test, a hero at 600, 400 with `column` 41 puts the walker at 664, 392, and a wrongly found goal would then be reported with those numbers, the full `results` and `closest`.

The conditions themselves do not move, so both tests pass and fail in the same cases as before. `closest` is an out argument and therefore always assigned, though its value probably means little when no path starts; printing it is harmless. The pit message is built inside the `try`, so the `finally` block still runs after a failure. The extra getter calls should be free of side effects, which I infer from their names. No further test is needed, as the messages only matter when one of these checks breaks.

@@ -248,9 +248,14 @@
 				ai.LastKnownEnemyDistance = ai.LastKnownEnemyOffset.Length();
 
 				THAIAction bite = flyer.GetAction("Bite");
-				Assert.True(bite.ComputeDesiredPosition());
-				Assert.True(bite.GetDesiredPosition().X < hero.GetPosition().X);
-				Assert.Equal(THFacingDirs.Right, bite.GetDesiredFacing());
+				string setup = "flyer at " + flyer.GetPosition() + ", hero at " + hero.GetPosition() +
+					", offset " + ai.LastKnownEnemyOffset + ", room " + GameplayUtil.Room().GetName();
+				Assert.True(bite.ComputeDesiredPosition(), "no desired position, " + setup);
+
+				string outcome = "desired position " + bite.GetDesiredPosition() +
+					", desired facing " + bite.GetDesiredFacing() + ", " + setup;
+				Assert.True(bite.GetDesiredPosition().X < hero.GetPosition().X, "not on its own side, " + outcome);
+				Assert.True(bite.GetDesiredFacing() == THFacingDirs.Right, "not facing right, " + outcome);
 			});
 		}
 
@@ -277,7 +282,11 @@
 					THAINPC walker = (THAINPC)CreateEnemy("RuleTestWalker", new Vector2(column * 16 + 8, hero.Y - 8));
 					Vector2 closest;
 					THPathFindingResults results = walker.RequestLocomote(hero, out closest);
-					Assert.False(results.HasFlag(THPathFindingResults.GOAL_FOUND));
+					string outcome = "results " + results + ", closest " + closest +
+						", walker at " + walker.GetPosition() + ", hero at " + hero +
+						", pit in column " + column + " from row " + top + " of " + map.mHeightTiles +
+						", room " + GameplayUtil.Room().GetName();
+					Assert.False(results.HasFlag(THPathFindingResults.GOAL_FOUND), outcome);
 				}
 				finally
 				{
